The event handlers in the resize view repeat the same plumbing over and over. Nearly every one casts DataContext to ResizeViewModel for itself, several wrap a single command call in an identical null check and empty catch, the photo lookup is written three times, and the combo box handler has two near-identical blocks that copy the image size. It is hard to see what each handler does, and a fix in one copy is easily missed in another. Each of these pieces should exist once. Handler names and what the screen does must stay as they are.

Most of these handlers have one line of real work buried in setup. Border_Tapped exists to execute GoToHomeCommand and StackPanel_Tapped_1 to execute PickMorePhotosCommand, yet each spends its whole body on a cast, a null check, an early return, a try and an empty catch. The two bodies differ only in the command name, so a reader has to compare them to find that out.

The cast of DataContext to ResizeViewModel is the most repeated piece. It appears in the tap handlers, both hover handlers, the filter handler and the combo box handler. I want it in one private property, ViewModel, that evaluates the cast on every read. Storing the view model in a field when the control is built would be wrong, because DataContext can be assigned or replaced later, and the present code always looks at the current value.

That matters most in ComboBox_SelectionChanged, which waits 100 ms and only then reads DataContext. Since the property computes its value at the moment of reading, and I read it after the delay into a local, the handler still works on whatever view model is current at that point. Using one local there also means that all the size values go to the same object.

For the handlers that swallow failures I want one helper, TryWithViewModel, which takes an Action over ResizeViewModel. It holds the null check and the empty catch, and the handler supplies only the call. I considered passing the command itself as an ICommand, but then the helper would have to choose the Execute overload, and the filter handler calls ExecuteAsync instead. An action lets each call bind exactly as it does now.

TextBox_TextChanged_1 is slightly different from the two tap handlers, because it has no explicit null check. With no view model, the present code hits a null reference on viewModel, and the empty catch hides it. Through the helper the action simply never runs. Either way nothing happens and nothing escapes. If sender is not a TextBox, textBox is null and reading textBox.Text still throws inside the protected region, so that case stays silent too.

The task returned by FilterFilesCommand.ExecuteAsync is not awaited today, and I keep it that way. An expression lambda that returns a Task converts to an Action and discards the result, so the call starts at the same moment and a failure inside the task is no more observed than before. Awaiting it would change which failures reach the catch, and that is a separate question from removing duplication.

Grid_PointerEntered, Grid_PointerExited and Border_Tapped_2 all take the border's DataContext as a TPhoto. I put that in a static PhotoOf with the same cast chain that Border_Tapped_2 uses. The hover handlers keep their check that sender is a Border, so they still ignore anything else. Border_Tapped_2 has no such check and throws a null reference for another kind of sender; PhotoOf dereferences the same failed cast, so it still does.

I deliberately do not route the hover handlers, Border_Tapped_2 or Border_Tapped_10 through TryWithViewModel. None of them has a catch now, and a missing view model raises an exception there. Putting them behind the helper would make the file look more uniform, but it would quietly hide failures that surface today. They only get the shorter way to reach the view model and the photo.

The combo box handler has the clearest duplication. The block under IsRes and the block under IsNoRes both load a Bitmap from MainPath and write Height, HeightValue, Width and WidthValue in the same order. The only textual difference is that the second rounds the height with an explicit zero digits, and Math.Round with zero digits gives the same result as Math.Round without that argument. So one block under a condition that accepts either flag covers both.

Take an image whose Size is 800 wide and 600.5 high, with IsNoRes true and IsRes false. The present lines skip the first block, and the second sets HeightValue to Math.Round(600.5, 0), which is 600 because midpoints go to the even number, and WidthValue to 800. Under the combined condition, the same image gives Math.Round(600.5), again 600, and 800 for the width. The Height text comes from the same ToString call on 600.5 in both. With IsRes true instead, the values are identical.

If both flags were true at once, the present code would load the image twice and assign the same four values twice; the combined condition does it once. Judging by the names, the flags are probably opposites, so this should not arise in practice. It would only be distinguishable if a setter on the view model had side effects that react to a second assignment, and that is worth a quick look at ResizeViewModel before merging. With both flags false, nothing is loaded or written, as now.

Inside the single block I take the Size once and read Height and Width from it, which makes the four assignments shorter. The bitmap itself is no more disposed than it is today. The surrounding try and the negative index check stay in the handler, because this method is asynchronous and does its work after an await, so an Action-based helper would be a poor fit for the whole body.

The header comment says that several handlers use an empty catch. Once the catch for three of them lives in a helper, that sentence would mislead, so it should name the helper and the two handlers that keep their own: the numeric text handler and the combo box one. The handler signatures stay put, since the markup probably wires them up by name, and no new using directive is needed because Action comes from System.

A test should pin down behaviour rather than structure. Useful cases are tapping with no view model set and seeing no exception, a tap with a view model executing GoToHomeCommand with the event args as its parameter, hovering in and out passing the border's photo to the show and hide commands, and a selection change producing the same four size values whichever of the two flags is set. A negative SelectedIndex should still leave the sizes untouched.

@@ -4,7 +4,8 @@
  * sets it as the main path, and hovering shows or hides its delete button. One text handler keeps
  * numeric fields to digits and a single decimal point, and another sends its text to a file filter
  * command. Changing the combo box reloads the main image to copy its size into the view model.
- * Several handlers use an empty catch, so failures there are silently ignored.
+ * Handlers that go through TryWithViewModel, as well as the numeric text handler and the combo box
+ * handler with their own empty catch, silently ignore failures.
  */
 using System;
 using System.Linq;
@@ -25,20 +26,33 @@
         InitializeComponent();
     }
 
-    private void Border_Tapped(object? sender, TappedEventArgs e)
+    // Evaluated on every read, so it always follows the current DataContext.
+    private ResizeViewModel? ViewModel => DataContext as ResizeViewModel;
+
+    // The border's own DataContext is the photo item it stands for.
+    private static TPhoto? PhotoOf(object? sender) => (sender as Border).DataContext as TPhoto;
+
+    // Runs the action on the view model, or does nothing when there is none. Exceptions thrown by
+    // the action are ignored.
+    private void TryWithViewModel(Action<ResizeViewModel> action)
     {
         try
         {
-            var viewModel = DataContext as ResizeViewModel;
+            var viewModel = ViewModel;
             if (viewModel == null)
             {
                 return;
             }
 
-            // The tap event args are passed as the command parameter.
-            viewModel.GoToHomeCommand.Execute(e);
+            action(viewModel);
         }
         catch { }
+    }
+
+    private void Border_Tapped(object? sender, TappedEventArgs e)
+    {
+        // The tap event args are passed as the command parameter.
+        TryWithViewModel(viewModel => viewModel.GoToHomeCommand.Execute(e));
     }
 
     private void TextBoxChanged(object sender, TextChangedEventArgs e)
@@ -75,60 +89,40 @@
 
     private void StackPanel_Tapped_1(object? sender, TappedEventArgs e)
     {
-        try
-        {
-            var viewModel = DataContext as ResizeViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            viewModel.PickMorePhotosCommand.Execute(e);
-        }
-        catch { }
+        TryWithViewModel(viewModel => viewModel.PickMorePhotosCommand.Execute(e));
     }
 
     private void Grid_PointerEntered(object? sender, PointerEventArgs e)
     {
-        if (sender is Border grid)
+        if (sender is Border)
         {
-            var viewModel = DataContext as ResizeViewModel;
-            // The border's own DataContext is the photo item being hovered, which tells the
-            // command whose delete button to show.
-            var imageViewModel = grid.DataContext as TPhoto;
-
-            viewModel.ShowDeleteButtonCommand.Execute(imageViewModel);
+            // The hovered photo tells the command whose delete button to show.
+            ViewModel.ShowDeleteButtonCommand.Execute(PhotoOf(sender));
         }
     }
 
     private void Grid_PointerExited(object? sender, PointerEventArgs e)
     {
-        if (sender is Border grid)
+        if (sender is Border)
         {
-            var viewModel = DataContext as ResizeViewModel;
-            var imageViewModel = grid.DataContext as TPhoto;
-
-            viewModel.HideDeleteButtonCommand.Execute(imageViewModel);
+            ViewModel.HideDeleteButtonCommand.Execute(PhotoOf(sender));
         }
     }
 
     private void Border_Tapped_2(object? sender, TappedEventArgs e)
     {
-        var viewModel = DataContext as ResizeViewModel;
-        var photo = (sender as Border).DataContext as TPhoto;
+        var photo = PhotoOf(sender);
 
         if (photo != null)
         {
             // Only a tap on a border bound to a TPhoto changes MainPath.
-            viewModel.MainPath = photo.FilePath;
+            ViewModel.MainPath = photo.FilePath;
         }
     }
 
     private async void Border_Tapped_10(object? sender, TappedEventArgs e)
     {
-        var viewModel = (DataContext as ResizeViewModel);
-
-        await viewModel.NavigateSelectionCommand.ExecuteAsync(e);
+        await ViewModel.NavigateSelectionCommand.ExecuteAsync(e);
     }
 
     private void TextBox_TextChanged(object? sender, TextChangedEventArgs e)
@@ -138,15 +132,10 @@
 
     private void TextBox_TextChanged_1(object? sender, TextChangedEventArgs e)
     {
-        try
-        {
-            var textBox = sender as TextBox;
-            var viewModel = DataContext as ResizeViewModel;
+        var textBox = sender as TextBox;
 
-            // Sends the current text, which may be empty, as the filter argument.
-            viewModel.FilterFilesCommand.ExecuteAsync(textBox.Text);
-        }
-        catch { }
+        // Sends the current text, which may be empty, as the filter argument.
+        TryWithViewModel(viewModel => viewModel.FilterFilesCommand.ExecuteAsync(textBox.Text));
     }
 
     private async void ComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -165,26 +154,18 @@
             // selection changes.
             await Task.Delay(100);
 
-            var viewModel = DataContext as ResizeViewModel;
+            var viewModel = ViewModel;
 
-            if (viewModel.IsRes)
+            // Either flag copies the size of the main image in the same way.
+            if (viewModel.IsRes || viewModel.IsNoRes)
             {
-                var bitmap = new Bitmap(viewModel.MainPath);
+                var size = new Bitmap(viewModel.MainPath).Size;
                 // Height keeps the size as text, while HeightValue holds it rounded to a whole
                 // number.
-                viewModel.Height = bitmap.Size.Height.ToString();
-                viewModel.HeightValue = Math.Round(bitmap.Size.Height);
-                viewModel.Width = bitmap.Size.Width.ToString();
-                viewModel.WidthValue = Math.Round(bitmap.Size.Width);
-            }
-
-            if (viewModel.IsNoRes)
-            {
-                var bitmap = new Bitmap(viewModel.MainPath);
-                viewModel.Height = bitmap.Size.Height.ToString();
-                viewModel.HeightValue = Math.Round(bitmap.Size.Height, 0);
-                viewModel.Width = bitmap.Size.Width.ToString();
-                viewModel.WidthValue = Math.Round(bitmap.Size.Width);
+                viewModel.Height = size.Height.ToString();
+                viewModel.HeightValue = Math.Round(size.Height);
+                viewModel.Width = size.Width.ToString();
+                viewModel.WidthValue = Math.Round(size.Width);
             }
         }
         catch { }
